The locations of the project diary, the time series catalogue and the calibration catalogue can only be obtained from an open project object. Code that has just a project directory and the configuration manager, for example while projects are being copied or inspected on disk, cannot ask for them and would have to rebuild the folder rules itself. Make all three locations available from a project directory path plus a configuration manager, under the same method names as today. The results must match what an open project in that directory gets, and existing calls must keep their results.

The diary location, the time series catalogue location and the calibration catalogue location are each offered only as an extension on ICalveNia. Yet none of them needs a live project. The diary method reads ProjectPath and the configuration manager's repository description, and the catalogue methods read the same two things. The project object is just a carrier for a path and a configuration manager, so requiring one is a limit of the signature and not of the rule.

That limit matters because parts of the program already work from bare directories. The metadata file location, for instance, is requested with a project path and a configuration manager, both when metadata is read and when project data is copied. A caller in that position who also wants the diary or a catalogue has to open a project first or repeat the layout by hand. Repeating the diary rule is a single Path.Combine, but repeating the catalogue rule means copying a three-level walk that is easy to get wrong by one level.

I therefore want a second form of each method that takes projectPath and an IFogConfigurationManager. Keeping the names GetDiaryFileLocation, GetTimeSeriesCatalogLocation and GetCalibrationCatalogLocation means a caller finds the path form beside the project form. One-argument calls on a project still bind as they do now, since the new forms take two arguments and start with a string.

For the catalogues, the walk belongs in the path form, with the project form handing over project.ProjectPath and project.ConfigurationManager. Otherwise each walk would exist twice, and a later change to the folder depth could reach one copy and miss the other. The diary rule is one expression, so I leave the project form exactly as it is and write the path form next to it. I could also fold the two catalogue walks into one shared helper, but that is a tidy-up the need does not call for.

Take a project at D:\North\Sites\S1\Projects\P7. Today the time series method climbs to D:\North\Sites\S1\Projects, then D:\North\Sites\S1, then D:\North\Sites, and appends TimeSeriesCatalogueFolderName there. With only that string in hand, there is no method to call. Afterwards the string and a configuration manager give the same folder under D:\North\Sites, and the project form arrives at it through the same code. The comment about ending at Sites and not at the range folder stays true, and I do not alter that level, because existing catalogues probably sit where the present rule puts them.

A shallow path needs care. For D:\P7 the first step gives D:\, the second gives null, and the third passes null through, so the result is null and not an exception. The path forms keep this, and their documentation says so, because a caller with an arbitrary directory is more likely to meet it than one with an open project. One small difference is that the project form now reads project.ConfigurationManager before the depth is known. It only passes the reference along, so a shallow project still gets null.

A trailing separator is the other trap. GetDirectoryName on D:\North\Sites\S1\Projects\P7\ only strips the final separator, so the walk stops at D:\North\Sites\S1, one level too low. Trimming inside the shared walk would change what a project with such a path gets today, and trimming only in one form would make the two disagree. I state the requirement in the parameter documentation of both catalogue forms instead. The diary form is unaffected, since Path.Combine accepts either spelling.

Tests should pin that each path form equals its project form for a full-depth directory, that both catalogue forms return null for D:\P7, and that the diary lands directly in the given directory. Handing over project.ConfigurationManager relies on that property being typed as IFogConfigurationManager, which is probably so given how it is used, and the build will confirm it.

@@ -122,6 +122,17 @@
         }
 
         /// <summary>
+        /// Gets location of diary.txt file for the project stored in the specified directory.
+        /// </summary>
+        /// <param name="projectPath">Project directory.</param>
+        /// <param name="configurationManager">FOG configuration manager.</param>
+        /// <returns>Absolute path.</returns>
+        public static string GetDiaryFileLocation(string projectPath, IFogConfigurationManager configurationManager)
+        {
+            return Path.Combine(projectPath, configurationManager.RepositoryDescription.DiaryTxtFilename);
+        }
+
+        /// <summary>
         /// Gets location of the time series catalogue in the project range folder.
         /// </summary>
         /// <remarks>
@@ -132,9 +143,20 @@
         /// <returns>Time series catalogue path.</returns>
         public static string GetTimeSeriesCatalogLocation(this ICalveNia project)
         {
+            return GetTimeSeriesCatalogLocation(project.ProjectPath, project.ConfigurationManager);
+        }
+
+        /// <summary>
+        /// Gets location of the time series catalogue for the project stored in the specified directory.
+        /// </summary>
+        /// <param name="projectPath">Project directory, without a trailing separator.</param>
+        /// <param name="configurationManager">FOG configuration manager.</param>
+        /// <returns>Time series catalogue path or null if the project path is too shallow.</returns>
+        public static string GetTimeSeriesCatalogLocation(string projectPath, IFogConfigurationManager configurationManager)
+        {
             // Going up three levels from ...\Range\Sites\Site\Projects\P gives ...\Range\Sites,
             // not Range.
-            var range = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(project.ProjectPath)));
+            var range = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(projectPath)));
 
             // GetDirectoryName returns null at a root, so a path too shallow for three levels
             // yields null.
@@ -145,7 +167,7 @@
 
             return Path.Combine(
                 range,
-                project.ConfigurationManager.RepositoryDescription.TimeSeriesCatalogueFolderName);
+                configurationManager.RepositoryDescription.TimeSeriesCatalogueFolderName);
         }
 
         /// <summary>
@@ -159,9 +181,20 @@
         /// <returns>Calibration catalogue path.</returns>
         public static string GetCalibrationCatalogLocation(this ICalveNia project)
         {
+            return GetCalibrationCatalogLocation(project.ProjectPath, project.ConfigurationManager);
+        }
+
+        /// <summary>
+        /// Gets location of the calibration catalogue for the project stored in the specified directory.
+        /// </summary>
+        /// <param name="projectPath">Project directory, without a trailing separator.</param>
+        /// <param name="configurationManager">FOG configuration manager.</param>
+        /// <returns>Calibration catalogue path or null if the project path is too shallow.</returns>
+        public static string GetCalibrationCatalogLocation(string projectPath, IFogConfigurationManager configurationManager)
+        {
             // This uses the same three-level walk as the time series catalogue, with the same null
             // case for shallow paths.
-            var range = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(project.ProjectPath)));
+            var range = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(projectPath)));
 
             if (range == null)
             {
@@ -170,7 +203,7 @@
 
             return Path.Combine(
                 range,
-                project.ConfigurationManager.RepositoryDescription.CalibrationCatalogueName);
+                configurationManager.RepositoryDescription.CalibrationCatalogueName);
         }
 
         /// <summary>
